Item types are compared and converted all over the game by hand-written arithmetic on the ITEM_TYPE numbering. This only works while nobody inserts a member, and nothing stops a new member from silently renumbering every later group. The X breakers also sit outside the four-per-colour layout, so the usual arithmetic gives nonsense for them. We want the existing numbering locked in place, group by group. We also want one place that says what an item type is, which colour it has, and which breaker of that colour belongs to it. Every existing value must stay the same.

Today ITEM_TYPE sets a value only for NONE and COOKIE_RAMDOM. Every later member takes its number from its position. The summary above the enum says this itself: adding a member renumbers everything after it. Its examples are COOKIE_RAINBOW at 2 and COLLECTIBLE_20 at 73. The colour-group summary goes further and gives the formula COOKIE_n = 3 + 4 × (n − 1), which is exactly what other code uses. Board picks a random cookie with ITEM_TYPE.COOKIE_1 + 4 * Random.Range(0, 6), and Item stores a plain ITEM_TYPE field.

That leaves two weaknesses. The first is that the numbering matters, but nothing in the declaration protects it. Item types are very likely written into level data as numbers. If someone adds a seventh chocolate layer, for example, ROCK_CANDY_RANDOM moves from 41 to 42, and every saved rock candy, X breaker and collectible now loads as the wrong thing.

The second is that the meaning of each range lives only in comments and in callers' arithmetic. There is no single answer to questions such as "is this a breaker", "what colour is this" or "give me the row breaker of this colour". The X breakers at 48 to 53 make it worse. Applying the four-per-colour formula to COOKIE_3_X_BREAKER, which is 50, gives (50 − 3) / 4 + 1 = 12. That is a colour that does not exist.

To fix the first weakness, I pin the first member of each group to the number it already has. COOKIE_1 is 3, MARSHMALLOW 27, GINGERBREAD_RANDOM 28, CHOCOLATE_1_LAYER 35, ROCK_CANDY_RANDOM 41, COOKIE_1_X_BREAKER 48 and COLLECTIBLE_1 54. I check each against the counting the comments describe. Six colours of four members run from 3 to 26, so MARSHMALLOW is 27. The gingerbread random member and six colours fill 28 to 34. The six chocolate layers fill 35 to 40. Rock candy fills 41 to 47. The X breakers fill 48 to 53. The twenty collectibles fill 54 to 73, which matches the 73 the summary already states.

Because every value is unchanged, Board's expression still yields 3, 7, 11, 15, 19 or 23, and stored Item values still mean what they mean today. From now on, a member inserted inside a group shifts only the rest of that group. It no longer shifts every group after it.

I considered giving every member an explicit value instead of only the group heads. That would lock things even harder, but it makes the declaration noisy and invites copy errors across seventy-odd lines. The group anchors are where a shift does real damage, and the members inside a group are meant to stay consecutive, because the helpers rely on that. So anchoring the group heads is the right granularity. C# does not reject duplicate enum values, so I will not claim the compiler catches a clash. The comment only says the anchors keep later groups in place.

For the second weakness, I add a static class of extension methods on ITEM_TYPE, placed right after the enum in the same namespace. Callers can then write type.GetCookieColor() or type.ToRowBreaker() without knowing the layout.

I prefer extension methods to a lookup table or a switch over every member. The layout is regular, and the helpers can state it once with named offsets: 1 for column, 2 for row and 3 for bomb within a group of four. A table would duplicate the enum and drift out of step with it.

The class also exposes the colour count and group size as public constants. The 6 and 4 in Board's expression then have a name that can be checked against, even though Board itself does not have to change.

The helpers split coloured cookies into two shapes. IsGroupedCookie covers 3 to 26, and IsXBreaker covers 48 to 53. IsColoredCookie is the union of the two.

GetCookieColor returns 1 to 6 for either shape and 0 for everything else. In a group it is (type − COOKIE_1) / 4 + 1. For an X breaker it is type − COOKIE_1_X_BREAKER + 1. Returning 0 rather than throwing matches how the enum already treats NONE = 0 as "nothing". It also lets callers use the result directly in a comparison between two items.

The conversion helpers go through the colour: ToPlainCookie, ToColumnBreaker, ToRowBreaker, ToBombBreaker and ToXBreaker. So an X breaker converts to its group's breakers, and a group breaker converts to its X breaker. Anything without a colour converts to NONE.

GetPlainCookie takes a colour number and also returns NONE outside 1 to 6. A caller that passes 0 from GetCookieColor therefore gets NONE rather than an out-of-range enum value such as COOKIE_1 − 4.

The remaining families get simple range tests: IsGingerbread and IsRockCandy, each covering its random member and six colours. GetChocolateLayers returns 1 to 6 or 0, and GetCollectibleIndex returns 1 to 20 or 0. COOKIE_RAMDOM and COOKIE_RAINBOW are deliberately not coloured cookies. They have no colour group, so GetCookieColor gives 0 for them, and IsBreaker is false.

Here are two worked examples. Take COOKIE_4, which is 3 + 4 × 3 = 15. Today, a caller that wants its row breaker must add 2 by hand to get 17. With the helpers, GetCookieColor gives (15 − 3) / 4 + 1 = 4, GetPlainCookie(4) gives 15, and adding the row offset gives 17, COOKIE_4_ROW_BREAKER.

Now take COOKIE_3_X_BREAKER at 50. Today the group formula gives colour 12. With the helpers, IsGroupedCookie is false because 50 > 26, and IsXBreaker is true. The colour is 50 − 48 + 1 = 3. ToColumnBreaker then gives GetPlainCookie(3) + 1, which is 11 + 1 = 12, COOKIE_3_COLUMN_BREAKER. ToXBreaker on COOKIE_3_BOMB_BREAKER (14) gives 48 + 2 = 50 again. MARSHMALLOW at 27 has colour 0, and every conversion on it yields NONE.

The remaining changes keep the comments true. The file header says the enums are numbered in declaration order, so it now mentions the pinned group heads and the helper class. The ITEM_TYPE summary no longer says that only NONE and COOKIE_RAMDOM set a value. The colour-group and X-breaker summaries now point to the helpers. The arithmetic comment stays, because the formula is still correct.

I add nothing that needs a new import. The helpers use only enum comparisons and integer arithmetic. The file's existing UnityEngine using stays as it is.

A test should pin the anchors by casting each group head to int: 3, 27, 28, 35, 41, 48 and 54, plus COLLECTIBLE_20 at 73. It should also cover a round trip for every colour. For colour c from 1 to 6, each of the four group members and the X breaker should report colour c. The plain, column, row, bomb and X conversions should each land on the expected member.

The test also needs the edges. GetPlainCookie(0) and GetPlainCookie(7) should give NONE. COOKIE_RAINBOW, MARSHMALLOW, GINGERBREAD_1 and COLLECTIBLE_1 should all report colour 0 and convert to NONE. GetChocolateLayers should give 1 for CHOCOLATE_1_LAYER and 6 for CHOCOLATE_6_LAYER, and GetCollectibleIndex should give 20 for COLLECTIBLE_20.

@@ -1,16 +1,18 @@
 /*
  * Enumerations for the cookie match game: board item kinds, breaker effects, boosters, match
  * search direction, game phase, cage type and map level status. Each enum holds only values,
- * numbered in the order they are declared.
+ * numbered in the order they are declared unless a value is given. ITEM_TYPE pins the first
+ * member of each group to its number, and ItemTypeExtensions answers what an item type is,
+ * which colour it carries and which breaker of that colour belongs to it.
  */
 using UnityEngine;
 
 namespace Assets.CookieBlast.Scripts
 {
 	/// <summary>
-	/// Only NONE and COOKIE_RAMDOM set a value, and each later member counts up by one, so adding a
-	/// member renumbers all that follow it. For example, COOKIE_RAINBOW is 2 and COLLECTIBLE_20 is
-	/// 73.
+	/// The first member of each group sets its value and the members after it count up by one, so a
+	/// member added inside a group shifts only the rest of that group, never the groups after it.
+	/// These numbers must not change. For example, COOKIE_RAINBOW is 2 and COLLECTIBLE_20 is 73.
 	/// </summary>
 	public enum ITEM_TYPE {
         NONE = 0,
@@ -21,9 +23,10 @@
 		
 		/// <summary>
 		/// Each colour is a group of four: the plain cookie, then its column, row and bomb
-		/// breakers. So COOKIE_n is 3 + 4 × (n − 1); for example, COOKIE_6 is 23.
+		/// breakers. So COOKIE_n is 3 + 4 × (n − 1); for example, COOKIE_6 is 23. ItemTypeExtensions
+		/// reads this layout, so prefer its helpers to doing the arithmetic by hand.
 		/// </summary>
-		COOKIE_1,
+		COOKIE_1 = 3,
 		COOKIE_1_COLUMN_BREAKER,
 		COOKIE_1_ROW_BREAKER,
 		COOKIE_1_BOMB_BREAKER,
@@ -54,10 +57,10 @@
 		COOKIE_6_BOMB_BREAKER,
 		
 		//MARSHMALLOW
-		MARSHMALLOW,
+		MARSHMALLOW = 27,
 		
 		//GINGERBREAD
-		GINGERBREAD_RANDOM,
+		GINGERBREAD_RANDOM = 28,
 		
 		GINGERBREAD_1,
 		GINGERBREAD_2,
@@ -67,7 +70,7 @@
 		GINGERBREAD_6,
 		
 		//CHOCOLATE
-		CHOCOLATE_1_LAYER,
+		CHOCOLATE_1_LAYER = 35,
 		CHOCOLATE_2_LAYER,
 		CHOCOLATE_3_LAYER,
 		CHOCOLATE_4_LAYER,
@@ -75,7 +78,7 @@
 		CHOCOLATE_6_LAYER,
 		
 		//ROCK_CANDY
-		ROCK_CANDY_RANDOM,
+		ROCK_CANDY_RANDOM = 41,
 		
 		ROCK_CANDY_1,
 		ROCK_CANDY_2,
@@ -86,16 +89,16 @@
 		
 		/// <summary>
 		/// The X breakers sit apart from their colour groups, at 48 to 53, so they fall outside the
-		/// four-per-colour layout.
+		/// four-per-colour layout. ItemTypeExtensions still gives them the colour of their group.
 		/// </summary>
-		COOKIE_1_X_BREAKER,
+		COOKIE_1_X_BREAKER = 48,
 		COOKIE_2_X_BREAKER,
 		COOKIE_3_X_BREAKER,
 		COOKIE_4_X_BREAKER,
 		COOKIE_5_X_BREAKER,
 		COOKIE_6_X_BREAKER,
 
-		COLLECTIBLE_1,
+		COLLECTIBLE_1 = 54,
 		COLLECTIBLE_2,
 		COLLECTIBLE_3,
 		COLLECTIBLE_4,
@@ -118,6 +121,155 @@
     };
 
     /// <summary>
+    /// Helpers that read the ITEM_TYPE layout. Colours run from 1 to 6; anything without a colour
+    /// (NONE, COOKIE_RAMDOM, COOKIE_RAINBOW and every non-cookie) has colour 0 and converts to NONE.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        public const int COOKIE_COLOR_COUNT = 6;
+        public const int ITEMS_PER_COOKIE_COLOR = 4;
+
+        private const int COLUMN_OFFSET = 1;
+        private const int ROW_OFFSET = 2;
+        private const int BOMB_OFFSET = 3;
+
+        public static bool IsGroupedCookie(this ITEM_TYPE type)
+        {
+            return type >= ITEM_TYPE.COOKIE_1 && type <= ITEM_TYPE.COOKIE_6_BOMB_BREAKER;
+        }
+
+        public static bool IsXBreaker(this ITEM_TYPE type)
+        {
+            return type >= ITEM_TYPE.COOKIE_1_X_BREAKER && type <= ITEM_TYPE.COOKIE_6_X_BREAKER;
+        }
+
+        public static bool IsColoredCookie(this ITEM_TYPE type)
+        {
+            return type.IsGroupedCookie() || type.IsXBreaker();
+        }
+
+        public static bool IsPlainCookie(this ITEM_TYPE type)
+        {
+            return type.IsGroupedCookie() && GroupOffset(type) == 0;
+        }
+
+        public static bool IsColumnBreaker(this ITEM_TYPE type)
+        {
+            return type.IsGroupedCookie() && GroupOffset(type) == COLUMN_OFFSET;
+        }
+
+        public static bool IsRowBreaker(this ITEM_TYPE type)
+        {
+            return type.IsGroupedCookie() && GroupOffset(type) == ROW_OFFSET;
+        }
+
+        public static bool IsBombBreaker(this ITEM_TYPE type)
+        {
+            return type.IsGroupedCookie() && GroupOffset(type) == BOMB_OFFSET;
+        }
+
+        public static bool IsBreaker(this ITEM_TYPE type)
+        {
+            return type.IsColoredCookie() && !type.IsPlainCookie();
+        }
+
+        public static int GetCookieColor(this ITEM_TYPE type)
+        {
+            if (type.IsGroupedCookie())
+            {
+                return ((int)type - (int)ITEM_TYPE.COOKIE_1) / ITEMS_PER_COOKIE_COLOR + 1;
+            }
+            if (type.IsXBreaker())
+            {
+                return (int)type - (int)ITEM_TYPE.COOKIE_1_X_BREAKER + 1;
+            }
+            return 0;
+        }
+
+        public static ITEM_TYPE GetPlainCookie(int color)
+        {
+            if (color < 1 || color > COOKIE_COLOR_COUNT)
+            {
+                return ITEM_TYPE.NONE;
+            }
+            return ITEM_TYPE.COOKIE_1 + ITEMS_PER_COOKIE_COLOR * (color - 1);
+        }
+
+        public static ITEM_TYPE ToPlainCookie(this ITEM_TYPE type)
+        {
+            return GetPlainCookie(type.GetCookieColor());
+        }
+
+        public static ITEM_TYPE ToColumnBreaker(this ITEM_TYPE type)
+        {
+            return ToGroupMember(type, COLUMN_OFFSET);
+        }
+
+        public static ITEM_TYPE ToRowBreaker(this ITEM_TYPE type)
+        {
+            return ToGroupMember(type, ROW_OFFSET);
+        }
+
+        public static ITEM_TYPE ToBombBreaker(this ITEM_TYPE type)
+        {
+            return ToGroupMember(type, BOMB_OFFSET);
+        }
+
+        public static ITEM_TYPE ToXBreaker(this ITEM_TYPE type)
+        {
+            int color = type.GetCookieColor();
+            if (color == 0)
+            {
+                return ITEM_TYPE.NONE;
+            }
+            return ITEM_TYPE.COOKIE_1_X_BREAKER + (color - 1);
+        }
+
+        public static bool IsGingerbread(this ITEM_TYPE type)
+        {
+            return type >= ITEM_TYPE.GINGERBREAD_RANDOM && type <= ITEM_TYPE.GINGERBREAD_6;
+        }
+
+        public static bool IsRockCandy(this ITEM_TYPE type)
+        {
+            return type >= ITEM_TYPE.ROCK_CANDY_RANDOM && type <= ITEM_TYPE.ROCK_CANDY_6;
+        }
+
+        public static int GetChocolateLayers(this ITEM_TYPE type)
+        {
+            if (type < ITEM_TYPE.CHOCOLATE_1_LAYER || type > ITEM_TYPE.CHOCOLATE_6_LAYER)
+            {
+                return 0;
+            }
+            return (int)type - (int)ITEM_TYPE.CHOCOLATE_1_LAYER + 1;
+        }
+
+        public static int GetCollectibleIndex(this ITEM_TYPE type)
+        {
+            if (type < ITEM_TYPE.COLLECTIBLE_1 || type > ITEM_TYPE.COLLECTIBLE_20)
+            {
+                return 0;
+            }
+            return (int)type - (int)ITEM_TYPE.COLLECTIBLE_1 + 1;
+        }
+
+        private static int GroupOffset(ITEM_TYPE type)
+        {
+            return ((int)type - (int)ITEM_TYPE.COOKIE_1) % ITEMS_PER_COOKIE_COLOR;
+        }
+
+        private static ITEM_TYPE ToGroupMember(ITEM_TYPE type, int offset)
+        {
+            ITEM_TYPE plain = type.ToPlainCookie();
+            if (plain == ITEM_TYPE.NONE)
+            {
+                return ITEM_TYPE.NONE;
+            }
+            return plain + offset;
+        }
+    }
+
+    /// <summary>
     /// No value is set here, so NORMAL is 0 and the default value, while NONE comes last at 6.
     /// </summary>
     public enum BREAKER_EFFECT
